The check on GlobalIds at load time covers very little. It adds one wall that repeats Wall A's id and one whose id is "not a guid". Ids that are only slightly malformed are never tried, and nothing shows that a valid, unique id on another wall survives loading. A reader that replaced too much or too little could pass. The comment above the sample text also names walls that are not the ones added. Please cover near-miss and valid ids, keep every present check, and make a sample that cannot be extended fail with a clear cause.

The present test builds its input by replacing the end of the sample text with two more walls, #40 and #41, followed by the same ending. Wall B carries Wall A's GlobalId and Wall C carries "not a guid". The assertions then require three walls, Wall A's id unchanged, valid ids on the other two, and three distinct ids overall. That is sound as far as it goes, but it is a single scenario, and the invalid id in it is wrong in every respect at once: it is too short and it contains spaces.

Two kinds of mistake in the reader would go unnoticed. The first is a validity check that is too lax, for instance one that accepts an id of the wrong length or one with a foreign character. The second is the opposite: a reader that replaces every id except the first also passes, because the only wall whose exact id is checked is Wall A. The second worries me more, since GlobalIds identify elements across exchanges of a model, and changing a good one breaks that link without any error.

The comment at the top of the test has also drifted. It speaks of #27 repeating #26 and of #28 having no id, while the added lines are #40 and #41 and the latter has a malformed id, not a missing one. I describe the walls by name instead, because the assertions look them up that way and the numbers then matter only where the STEP lines are built.

More cases need the same file preparation, so I move it into ReadWalls, which takes the GlobalIds of the walls to add and returns all walls by name. The alternative is to put more walls into the one existing test. I decide against it: each malformed id would share a failure with the others, and a count of distinct ids says little about which wall went wrong. With a helper, the malformed ids become a theory with one result each, and the existing scenario shrinks to its assertions.

The helper numbers the walls from #40 and names them from Wall B, so passing WallAId and "not a guid" gives the same two STEP lines as today. I never pass more than two ids, which keeps to #40 and #41, the numbers already used safely. The temporary file, the try block and the clean-up in finally stay where they are. The walls are handed back after the file is deleted; the dictionary is complete by then, and the entities probably hold their values in memory, but that is worth confirming on the first run.

For the malformed ids I stay close to Wall A's own. "1TT1_NXa0IrleG6woopoD" is one character short, "1TT1_NXa0IrleG6woopoDzz" is one too long, and "1TT1_NXa0IrleG6woopoD!" has the right length with a character outside the alphabet. Nothing like these is fed to the reader today. In the new theory, Wall B must come back with a valid id that is neither the malformed text nor Wall A's. The last condition matters for the long one, because cutting it to 22 characters yields exactly Wall A's id. If the reader turns out to judge by length alone, the third case fails, and that would be a true finding about the reader, not a reason to soften the test.

For the valid ids I use "2TT1_NXa0IrleG6woopoDz", which differs from Wall A's in the first character, and "1TT1_NXa0IrlEG6woopoDz", which differs only in the case of one letter. The encoding treats upper and lower case as different digits, so these are three separate ids and all three must come back exactly as written. A duplicate check that ignored case would replace the second and be caught. I vary characters away from the end because neighbouring objects in a sample could well share a prefix and differ in the last characters.

The other weakness is how the test fails when the sample has different line endings. If the file is checked out with carriage returns, the search text, which joins its two lines by a single \n, is not found. Replace then returns the sample unchanged, and today the only sign is that three walls were expected and one was found. Under the new lines an ordinal Assert.Contains on that ending fails first and points at the sample, not at the reader.

The count check stays, but it moves into the helper as one plus the number of added ids, so it still demands three for the existing scenario and now guards the new ones as well. All the other assertions of the old test, except the type check on the database, which moves into the helper too, remain in it with the same values. The dictionary type in the helper's signature needs System.Collections.Generic, and the file's opening comment has to speak of several GlobalId tests.

@@ -1,10 +1,11 @@
 /*
  * Checks how single STEP attribute tokens are read into Entry values and written back, and how
  * IfcFileTools.ReadFile handles GlobalIds while loading. The token tests call TryFromIfcString on
- * a string, then check the entry's Data state and Value. The GlobalId test patches the sample
- * file, writes it to a temporary path, reads it back and looks the walls up by name.
+ * a string, then check the entry's Data state and Value. The GlobalId tests add walls to the
+ * sample file, write it to a temporary path, read it back and look the walls up by name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,6 +15,9 @@
     // #n references) and the GlobalId checks of IfcFileTools.ReadFile.
     public class IfcReadRulesTests
     {
+        // The GlobalId of Wall A, the only wall the sample file holds.
+        private const string WallAId = "1TT1_NXa0IrleG6woopoDz";
+
         [Theory]
         [InlineData("$", DataEntry.Null, Ifc4.IfcWallTypeEnum.NULL)]
         [InlineData("*", DataEntry.Inheritance, Ifc4.IfcWallTypeEnum.NULL)]
@@ -53,11 +57,49 @@
         [Fact]
         public void InvalidAndDuplicateGlobalIdsAreReplaced()
         {
-            // #27 repeats #26's GlobalId and #28 has none: both get new unique ones, #26 keeps its own.
-            var text = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "wall-ifc4.ifc"))
-                .Replace("ENDSEC;\nEND-ISO-10303-21;",
-                    "#40=IFCWALL('1TT1_NXa0IrleG6woopoDz',#5,'Wall B',$,$,#21,$,$,.STANDARD.);\n" +
-                    "#41=IFCWALL('not a guid',#5,'Wall C',$,$,#21,$,$,.STANDARD.);\nENDSEC;\nEND-ISO-10303-21;");
+            // Wall B repeats Wall A's id and Wall C's is invalid: three distinct ids show both replaced.
+            var walls = ReadWalls(WallAId, "not a guid");
+            Assert.Equal(WallAId, walls["Wall A"].GlobalId.IfcGuid);
+            Assert.True(walls["Wall B"].GlobalId.IsValid);
+            Assert.True(walls["Wall C"].GlobalId.IsValid);
+            Assert.Equal(3, walls.Values.Select(w => w.GlobalId).Distinct().Count());
+        }
+
+        [Theory]
+        // One character short, one too many, and one outside the GlobalId alphabet.
+        [InlineData("1TT1_NXa0IrleG6woopoD")]
+        [InlineData("1TT1_NXa0IrleG6woopoDzz")]
+        [InlineData("1TT1_NXa0IrleG6woopoD!")]
+        public void AMalformedGlobalIdIsReplaced(string malformed)
+        {
+            var replaced = ReadWalls(malformed)["Wall B"].GlobalId;
+            Assert.True(replaced.IsValid);
+            Assert.NotEqual(malformed, replaced.IfcGuid);
+            // The long id cut to 22 characters would be Wall A's.
+            Assert.NotEqual(WallAId, replaced.IfcGuid);
+        }
+
+        [Fact]
+        public void ValidUniqueGlobalIdsAreKept()
+        {
+            // Wall C's id differs from Wall A's only in the case of one letter, which is significant.
+            var walls = ReadWalls("2TT1_NXa0IrleG6woopoDz", "1TT1_NXa0IrlEG6woopoDz");
+            Assert.Equal(WallAId, walls["Wall A"].GlobalId.IfcGuid);
+            Assert.Equal("2TT1_NXa0IrleG6woopoDz", walls["Wall B"].GlobalId.IfcGuid);
+            Assert.Equal("1TT1_NXa0IrlEG6woopoDz", walls["Wall C"].GlobalId.IfcGuid);
+        }
+
+        // Reads the sample with one more wall per given GlobalId, named Wall B, Wall C and so on,
+        // and returns all walls by name.
+        private static Dictionary<string, Ifc4.IfcWall> ReadWalls(params string[] addedIds)
+        {
+            const string end = "ENDSEC;\nEND-ISO-10303-21;";
+            var added = addedIds.Select((id, i) =>
+                $"#{40 + i}=IFCWALL('{id}',#5,'Wall {(char)('B' + i)}',$,$,#21,$,$,.STANDARD.);\n");
+            var sample = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Data", "wall-ifc4.ifc"));
+            // Without this ending, joined by a single \n, there is no place to add the walls.
+            Assert.Contains(end, sample, StringComparison.Ordinal);
+            var text = sample.Replace(end, string.Concat(added) + end);
             var path = Path.GetTempFileName();
             try
             {
@@ -67,15 +109,9 @@
                 // Name holds the id of a stored string, so GetString turns it into the dictionary
                 // key; a repeated wall name would make ToDictionary throw.
                 var walls = db.GetAllEntitiesOfType(Ifc4.IfcClassId.IfcWall).OfType<Ifc4.IfcWall>().ToDictionary(w => db.GetString(w.Name.Value));
-                // Three walls are found only if the text replacement matched, which needs the
-                // sample to end with ENDSEC; and END-ISO-10303-21; joined by a single \n.
-                Assert.Equal(3, walls.Count);
-                Assert.Equal("1TT1_NXa0IrleG6woopoDz", walls["Wall A"].GlobalId.IfcGuid);
-                Assert.True(walls["Wall B"].GlobalId.IsValid);
-                Assert.True(walls["Wall C"].GlobalId.IsValid);
-                // Wall B was written with Wall A's GlobalId and Wall C with an invalid one, so
-                // three distinct ids show that both were replaced while Wall A kept its own.
-                Assert.Equal(3, walls.Values.Select(w => w.GlobalId).Distinct().Count());
+                // Wall A and every added wall must have been read.
+                Assert.Equal(1 + addedIds.Length, walls.Count);
+                return walls;
             }
             finally
             {
